When a projection record is read from text, a field that is present but unusable looks exactly like a field that was never there. A scale that is not a number leaves the scale at NaN, and an undeclared projection type leaves the enum at its zero value, with no sign that anything was dropped. The parsed record should say which of its number, enum and true/false fields held text that could not be used, by field name and in the order they are read. Blank fields count as not supplied. Parsed values must stay as they are, and bad text must still not raise an error.

Parse looks up each known field, tries to convert its text, and copies the result into a property only if everything succeeds. The lookup, the number conversion and, for enums, the Enum.IsDefined check are joined in one condition with &&. When that condition is false, nothing records which part failed. A missing field and a broken one therefore take the same path, and the property keeps its starting value in both cases.

The closing comment in Parse admits this: fields that fail to parse are not reported, and callers learn about them only through the starting values left in place. That is weak evidence. For doubles the header comment gives NaN as the starting value, so a caller knows there is no usable number but not whether the file tried to supply one. For enums it is worse, because the starting value is zero, and if zero happens to be a declared member a caller cannot tell it from a real choice.

Take a text whose Scale field holds "0.99x9" and whose Projection field holds "99", which the comment beside that check uses as an undeclared number. Today ScaleFactor stays NaN and TypeOfProjection stays at its default, and a record built from text with neither field gives the same two values. With the new behaviour those values do not move, but RejectedFields holds "Projection" and then "Scale", while the record without the fields has an empty collection.

I want the record itself to carry this information. Parse returns the record, and Conversion hands that result straight to AddIfNotNull, so a property on the record reaches whoever later receives it without touching that call. An extra out parameter would need another signature and would separate the findings from the record they describe. Throwing is out of the question, since one bad field would then cost the caller every good one.

Names alone are enough for a first version. A caller that wants to warn a user mostly needs to say which field was ignored. Keeping the raw text beside each name would need a pair type or a dictionary in the surface of this class, and I see no need for that yet. The names are the ones used in the lookup, such as "Hoogte" or "OrientMerk", because those are what someone would search for in the source text, not the property names.

To tell the two cases apart, the conditions have to be split. Doing that in place would put an else branch with a second lookup on thirteen numeric fields, and one of them would sooner or later be given the wrong name. I prefer two small private helpers, TryReadDouble and TryReadEnumNumber. Each receives the field name once and uses it for both the lookup and the report, so the two cannot drift apart.

The helpers keep the present conversion rules exactly: NumberStyles.Any, the invariant culture, and for enums Enum.IsDefined on the parsed int. I pass the enum type in rather than making the helper generic, because casting an int to an unconstrained type parameter needs boxing tricks, whereas the present code already casts cleanly at each call. The assignments inside the if bodies stay as they are, so a value accepted today is accepted tomorrow with the same result.

Blank text needs a decision. An empty Scale field fails to parse today just as "abc" does, but it most likely means the writer had nothing to put there. Reporting it would fill the collection with noise for records that simply leave optional fields empty. I therefore treat null, empty or whitespace text as not supplied, in one shared method, NoteRejectedField, so that the rule is the same for doubles, enums and the flag.

Q9 is different because it is not a number. At present only the word True, in any letter case, sets Rectify, and everything else leaves it false. "False" is a perfectly good answer and must not be reported, but "yes", "1" or " True " with padding are texts that the code silently reads as false. I report those and leave Rectify false, so "yes" gives the same flag as before plus "Q9" in the collection. Accepting more spellings would change results, which is not the aim.

The file name fields stay out of this. NAD1 is copied exactly as found, and there is no conversion that could fail, so there is nothing to reject. Checking whether a name makes sense would be a new rule with its own questions, and the record has no basis for it here.

One limit is worth being honest about. NumberStyles.Any allows the comma as a thousands separator, so a latitude of "52,1" parses as 521, as the comment there already warns. That is a successful parse, so it does not appear among the rejected fields. Catching it would mean tightening the accepted number format and so changing values that callers get today. The collection reports text that could not be used, not text that was used in a surprising way.

The order deserves a word as well. The comment near the dictionary says the order of the lookups does not change the result. That remains true for the values but not for the new collection, which lists names as the lookups meet them. A stable order makes output and tests predictable, and I correct the comment so that nobody reorders the lookups believing it has no effect at all. The closing comment, the one on Q7 and the one on Q9 need similar correction.

For exposure I use ReadOnlyCollection<string>, obtained from the private list through AsReadOnly. The other properties here have private setters, and handing out the list itself would break that promise, since any caller could add to it. It costs one more using directive for System.Collections.ObjectModel. The list is created at its declaration, so a record with no problems, or one made directly without Parse, returns an empty collection and never null.

A test should pin down that "abc" in Scale leaves ScaleFactor at NaN and lists "Scale", that an undeclared Q6 number leaves OriginCenter at zero and lists "Q6", and that a missing or blank field lists nothing. It should also check that Q9 with "False" is silent while "yes" is reported, and that several bad fields come out in lookup order. Finally, one record with only good values should show the same properties as today and an empty collection, which guards the conversion rules as they move into the helpers.

@@ -4,13 +4,15 @@
  * into the matching property. Numbers are read with the invariant culture, and enum values are
  * accepted only when they match a declared member. A field that is missing or fails to parse keeps
  * its starting value: NaN for the doubles set in the constructor, the zero value for the enums,
- * false for Rectify and null for the file names. Every setter is private, so code outside the
+ * false for Rectify and null for the file names. A number, enum or true/false field that is present
+ * but holds unusable text is also named in RejectedFields. Every setter is private, so code outside the
  * class can only fill a record through Parse.
  */
 using Alrinor.Sprout.Geomatics.Level;
 using System;
 using Alrinor.Sprout.Data.Legacy.Models.TrimbleDC.Enums;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
 {
@@ -175,6 +177,18 @@
             private set
             {
                 this.rectify = value;
+            }
+        }
+        /// <summary>
+        /// Names of the fields that were present but whose text could not be used, in the order
+        /// Parse reads them. Missing and blank fields are not listed. Empty when nothing was
+        /// rejected, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedFields
+        {
+            get
+            {
+                return this.rejectedFields.AsReadOnly();
             }
         }
         /// <summary>
@@ -221,6 +235,10 @@
         private double originElevation;
         private double originNorth;
         private bool rectify;
+        /// <summary>
+        /// Filled only by NoteRejectedField while Parse runs.
+        /// </summary>
+        private readonly List<string> rejectedFields = new List<string>();
         private double scaleFactor;
         private ProjectionType typeOfProjection;
         /// <summary>
@@ -235,7 +253,8 @@
                 return null;
             }
             // Each later step reads a raw text value from this dictionary by field name, so the
-            // order of the lookups does not change the result.
+            // order of the lookups does not change the parsed values. It does set the order of the
+            // names in RejectedFields.
             Dictionary<string, string> fieldHeaders = Conversion.GetFieldHeaders(value);
             if (fieldHeaders == null)
             {
@@ -249,71 +268,78 @@
             // followed by zero digits. For example, " 2.0 " gives 2, while "2.5" fails.
             // Enum.IsDefined rejects any number that parses but is not a declared member, so "99"
             // leaves TypeOfProjection at its default.
-            if (fieldHeaders.TryGetValue("Projection", out text) && int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue) && Enum.IsDefined(typeof(ProjectionType), intValue))
+            if (record.TryReadEnumNumber(fieldHeaders, "Projection", typeof(ProjectionType), out intValue))
             {
                 record.TypeOfProjection = (ProjectionType)intValue;
             }
             // The invariant culture uses '.' as the decimal mark. NumberStyles.Any also allows ','
             // as a thousands separator, so "52,1" is read as 521, not 52.1.
-            if (fieldHeaders.TryGetValue("Latitude", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Latitude", out doubleValue))
             {
                 record.LatitudeOfOrigin = doubleValue;
             }
-            if (fieldHeaders.TryGetValue("Longitude", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Longitude", out doubleValue))
             {
                 record.LongitudeOfOrigin = doubleValue;
             }
             // This field feeds HeightOfOrigin. The separate "Origin_Height" field below feeds
             // OriginElevation, and neither one overwrites the other.
-            if (fieldHeaders.TryGetValue("Hoogte", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Hoogte", out doubleValue))
             {
                 record.HeightOfOrigin = doubleValue;
             }
-            if (fieldHeaders.TryGetValue("Noord", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Noord", out doubleValue))
             {
                 record.OriginNorth = doubleValue;
             }
-            if (fieldHeaders.TryGetValue("Oost", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Oost", out doubleValue))
             {
                 record.OriginEast = doubleValue;
             }
-            if (fieldHeaders.TryGetValue("Origin_Height", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Origin_Height", out doubleValue))
             {
                 record.OriginElevation = doubleValue;
             }
-            if (fieldHeaders.TryGetValue("Scale", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Scale", out doubleValue))
             {
                 record.ScaleFactor = doubleValue;
             }
             // "Orient" fills OrientationOne and "OrientMerk" fills OrientationTwo. Each value is
             // stored exactly as parsed, with no unit conversion.
-            if (fieldHeaders.TryGetValue("Orient", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "Orient", out doubleValue))
             {
                 record.OrientationOne = doubleValue;
             }
-            if (fieldHeaders.TryGetValue("OrientMerk", out text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+            if (record.TryReadDouble(fieldHeaders, "OrientMerk", out doubleValue))
             {
                 record.OrientationTwo = doubleValue;
             }
             // Uses the same parse-then-IsDefined check as the projection type, so an undefined
             // number leaves OriginCenter at its zero value.
-            if (fieldHeaders.TryGetValue("Q6", out text) && int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue) && Enum.IsDefined(typeof(OriginCenter), intValue))
+            if (record.TryReadEnumNumber(fieldHeaders, "Q6", typeof(OriginCenter), out intValue))
             {
                 record.OriginCenter = (OriginCenter)intValue;
             }
             // The same check applies here. A value that is not a declared AzimuthFormat member is
-            // ignored and no error is raised.
-            if (fieldHeaders.TryGetValue("Q7", out text) && int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue) && Enum.IsDefined(typeof(AzimuthFormat), intValue))
+            // only listed in RejectedFields, and no error is raised.
+            if (record.TryReadEnumNumber(fieldHeaders, "Q7", typeof(AzimuthFormat), out intValue))
             {
                 record.AzimuthFormat = (AzimuthFormat)intValue;
             }
-            // Only the word True is accepted, in any letter case. Text such as "1", "yes" or
-            // "False" leaves Rectify at false.
-            if (fieldHeaders.TryGetValue("Q9", out text) && text.Equals("True", StringComparison.InvariantCultureIgnoreCase))
-            {
-                record.Rectify = true;
-            }
-            if (fieldHeaders.TryGetValue("ProjectionIndicatorDenmark", out text) && int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue) && Enum.IsDefined(typeof(LocationIndicatorDenmark), intValue))
+            // Only the word True is accepted, in any letter case. Any other text leaves Rectify at
+            // false. "False" is a valid answer, while text such as "1" or "yes" is rejected.
+            if (fieldHeaders.TryGetValue("Q9", out text))
+            {
+                if (text.Equals("True", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    record.Rectify = true;
+                }
+                else if (!text.Equals("False", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    record.NoteRejectedField("Q9", text);
+                }
+            }
+            if (record.TryReadEnumNumber(fieldHeaders, "ProjectionIndicatorDenmark", typeof(LocationIndicatorDenmark), out intValue))
             {
                 record.Area = (LocationIndicatorDenmark)intValue;
             }
@@ -327,9 +353,58 @@
             {
                 record.FileNameTwo = text;
             }
-            // Fields that failed to parse produce no error and are not reported. Callers learn
-            // about them only through the starting values left in place.
+            // Fields that failed to parse produce no error. Their properties keep the starting
+            // values, and callers find the field names in RejectedFields.
             return record;
+        }
+        /// <summary>
+        /// Reads one field as a double. Returns false when the field is missing or its text is not
+        /// a number. In the second case the field is also noted as rejected.
+        /// </summary>
+        private bool TryReadDouble(Dictionary<string, string> fieldHeaders, string fieldName, out double value)
+        {
+            string text;
+            if (!fieldHeaders.TryGetValue(fieldName, out text))
+            {
+                value = double.NaN;
+                return false;
+            }
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            this.NoteRejectedField(fieldName, text);
+            return false;
+        }
+        /// <summary>
+        /// Reads one field as the number of a declared member of enumType. Returns false when the
+        /// field is missing, is not a whole number or matches no member. In the last two cases the
+        /// field is also noted as rejected.
+        /// </summary>
+        private bool TryReadEnumNumber(Dictionary<string, string> fieldHeaders, string fieldName, Type enumType, out int value)
+        {
+            string text;
+            if (!fieldHeaders.TryGetValue(fieldName, out text))
+            {
+                value = 0;
+                return false;
+            }
+            if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) && Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            this.NoteRejectedField(fieldName, text);
+            return false;
+        }
+        /// <summary>
+        /// Blank text counts as "not supplied", so only fields that hold some text are listed.
+        /// </summary>
+        private void NoteRejectedField(string fieldName, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                this.rejectedFields.Add(fieldName);
+            }
         }
         /// <summary>
         /// Sets every double to NaN so that a field missing from the parsed text can be told apart
